Every arm end of the positioning marker repeats the same rotation arithmetic. `Point` has four cases, and each one works out the unrotated offset's angle, converts `Weight` from degrees to radians and steps a length along the result. The drag handler has the reverse problem: it builds a center-to-mouse offset twice and converts the angle back to degrees twice. This makes it easy for one arm to drift out of step with the others when the rotation convention is touched. The rotation math should live in one place per direction, with every result unchanged.

`Point` serves the `WidthLeft`, `WidthRight`, `HeightUp` and `HeightDown` cases, and each case carries an almost identical four-line body. It creates a `PointContour` holding the unrotated offset and asks `Main.Angle` for its angle. It adds `Weight / (180 / Math.PI)` to that angle. It then sets `p.X` and `p.Y` to the center plus a length times the cosine and sine, and copies `Weight` across. Only three things differ between the cases: the offset's x, the offset's y, and the length stepped along the ray.

`OnPositioningMove` has the same kind of repetition in the opposite direction. The `WidthRight` and `HeightUp` cases each build a fresh `PointContour` from the mouse minus the center. Each passes it to `Main.Angle`, multiplies by `180 / Math.PI`, casts to float and takes `% 360`. The only difference is that `HeightUp` adds 90 before the cast.

Because of this, any change to how the marker measures rotation has to be made in six places. The four forward copies in `Point` also have to agree with the two inverse copies in the drag handler. If they disagree, the marker stops following the mouse that drags it.

I want one private instance helper for the forward direction. It takes the unrotated offset and the length, and returns the finished point with `X`, `Y` and `Weight` filled in. Each `Point` case then becomes a single call. I keep the length as an explicit argument instead of deriving it from the offset. Computing it as a square root of the squared float components could round differently from the values passed today, which are exactly `radius` or `lineLength + radius`. Taking the length as an argument keeps the floating-point result bit for bit the same.

For the inverse direction I want one private static helper. It takes the marker, the mouse point and an offset in degrees, and returns the float weight. The `WidthRight` case passes 0 and the `HeightUp` case passes 90. For `WidthRight`, adding 0.0 to a double before the cast changes nothing. The cast still happens before `% 360`, exactly as in both present expressions, so the modulo is still a float operation. The comment about C#'s `%` keeping the sign of the left operand moves onto the helper, because that is where the modulo now happens. A negative mouse angle still gives a negative `Weight`.

I considered folding the two helpers into one rotation utility that works in both directions. One builds a point from an angle and the other builds an angle from a point, so forcing them into one signature would only add flags. I also considered making `Point` compute all four ends in a loop over a table of offsets. That would hide the per-case comments, which explain why the near ends sit at `radius` and why the vertical arm starts from a negative Y. Those comments are worth keeping next to each case.

The `p = new PointContour()` at the top of `Point` stays. The `Center` case still fills it in, and the `default` branch still returns it untouched for `None` and the two edge members. The helper also starts from a fresh `new PointContour()`, so any other defaults on the returned point are the same as today. `Line` calls `Point` and is left alone. So are the hit test, which calls `Point` and `Line`, and the cursor logic, which only reads `Weight`.

Here is an example from the forward direction. A marker at (10, 10) with `Weight` 90 keeps the default radius of 12. For `WidthLeft` the offset is (12, 0), whose angle from `Main.Angle` is probably 0, given that this case is expected to land at (10, 22). Adding π/2 and stepping 12 gives (10 + 12·cos(π/2), 10 + 12·sin(π/2)), which is (10, 22) up to float noise. For `HeightDown` the offset is (0, -12), probably at −π/2. Adding π/2 gives 0, so the point is (22, 10), which is the start of `HeightEdge`. The helper performs the same expression with the same operands in the same order, so both points come out identical.

Here is an example from the drag side. With the center at (0, 0), a mouse at (0, 10) while dragging `WidthRight` gives an offset whose angle is probably π/2. That is 90 degrees, so `Weight` becomes 90. The same mouse while dragging `HeightUp` gives 90 + 90, which is 180, and 180 % 360 stays 180. The helper is called with offsets 0 and 90 and produces exactly these numbers.

One edge case is a negative angle from `Main.Angle`, for example a mouse above and to the left on a platform where the angle comes back in (−π, π]. That still yields a negative `Weight`, because nothing about the modulo changes. The cursor code's sector test will still fall through for it, as it does now. Another edge case is `Weight` values far beyond 360. Inside `Point` those are only ever reduced by trigonometric periodicity inside the cosine and sine, and the helper leaves that path untouched.

A test should pin down every arm end at a couple of rotations, including 0 and 90, against the coordinates the present code produces. It should also pin down the drag-to-weight mapping for both draggable ends, including a mouse position that yields a negative angle. The existing geometry checks for `WidthLeft` at (10, 22) and the `HeightEdge` start at (22, 10) must keep passing. Constructing with a radius of 5 and a line length of 50 still falls back to 12 and 200 through the setters, because the constructors are not touched.

@@ -151,45 +151,46 @@
                     p.Weight = this.Weight;
                     break;
                 case PosType.WidthLeft:
-                    // Each case takes the angle Main.Angle gives for the unrotated offset and adds
-                    // Weight converted from degrees to radians (90 becomes π/2). It then steps the
-                    // offset length along that angle from the center. This near end sits at radius
-                    // on the same ray as WidthRight.
-                    double op = Main.Angle(new PointContour() { X = radius, Y = 0 });
-                    p.X = X + radius * (float)Math.Cos(op + Weight / (180 / Math.PI));
-                    p.Y = Y + radius * (float)Math.Sin(op + Weight / (180 / Math.PI));
-                    p.Weight = Weight;
+                    // Each arm end rotates its unrotated offset about the center by Weight (see
+                    // ArmEnd). This near end sits at radius on the same ray as WidthRight.
+                    p = ArmEnd(radius, 0, radius);
                     break;
 
                 case PosType.WidthRight:
                     // The far end lies the full line length beyond the circle: with the defaults,
                     // 200 + 12 = 212 from the center.
                     float sz = lineLength + radius;
-                    double xx = Main.Angle(new PointContour() { X = sz, Y = 0 });
-                    p.X = X + sz * (float)Math.Cos(xx + Weight / (180 / Math.PI));
-                    p.Y = Y + sz * (float)Math.Sin(xx + Weight / (180 / Math.PI));
-                    p.Weight = Weight;
+                    p = ArmEnd(sz, 0, sz);
                     break;
                 case PosType.HeightUp:
                     float ysz = lineLength + radius;
                     // The vertical arm starts from an upward offset (negative Y), a quarter turn
                     // from the horizontal arm's offset, so one Weight rotates both arms together.
-                    double yd = Main.Angle(new PointContour() { X = 0, Y = -ysz });
-                    p.X = X + ysz * (float)Math.Cos(yd + Weight / (180 / Math.PI));
-                    p.Y = Y + ysz * (float)Math.Sin(yd + Weight / (180 / Math.PI));
-                    p.Weight = Weight;
+                    p = ArmEnd(0, -ysz, ysz);
                     break;
                 case PosType.HeightDown:
                     // Uses the same upward direction as HeightUp at distance radius, so HeightEdge
                     // runs from the circle outward along the vertical arm.
-                    double yy = Main.Angle(new PointContour() { X = 0, Y = -radius });
-                    p.X = X + radius * (float)Math.Cos(yy + Weight / (180 / Math.PI));
-                    p.Y = Y + radius * (float)Math.Sin(yy + Weight / (180 / Math.PI));
-                    p.Weight = Weight;
+                    p = ArmEnd(0, -radius, radius);
                     break;
                 default:
                     break;
             }
+            return p;
+        }
+
+        /// <summary>
+        /// Takes the angle Main.Angle gives for the unrotated offset and adds Weight converted
+        /// from degrees to radians (90 becomes π/2). It then steps length along that angle from
+        /// the center and returns the point, carrying the current Weight.
+        /// </summary>
+        private PointContour ArmEnd(float offsetX, float offsetY, float length)
+        {
+            PointContour p = new PointContour();
+            double angle = Main.Angle(new PointContour() { X = offsetX, Y = offsetY });
+            p.X = X + length * (float)Math.Cos(angle + Weight / (180 / Math.PI));
+            p.Y = Y + length * (float)Math.Sin(angle + Weight / (180 / Math.PI));
+            p.Weight = Weight;
             return p;
         }
         /// <summary>
@@ -218,6 +219,19 @@
             return lc;
 
         }
+        /// <summary>
+        /// Angle in degrees from the marker center to the mouse, plus offsetDegrees, reduced with
+        /// % 360. C# % keeps the sign of its left operand, so a negative angle gives a negative
+        /// result rather than one in 0–360.
+        /// </summary>
+        private static float DragAngle(PositioningContour a, PointContour mouse, double offsetDegrees)
+        {
+            PointContour d = new PointContour();
+            d.X = mouse.X - a.X;
+            d.Y = mouse.Y - a.Y;
+            return (float)(Main.Angle(d) * (180 / Math.PI) + offsetDegrees) % 360;
+        }
+
         /// <summary>
         /// 鼠标 左键 按下拖动时 处理逻辑
         /// </summary>
@@ -255,23 +269,16 @@
                 case PositioningContour.PosType.HeightDown:
                     break;
                 case PositioningContour.PosType.WidthRight:
-                    PointContour pr1 = new PointContour();
-                    pr1.X = p1.X - a.X;
-                    pr1.Y = p1.Y - a.Y;
-                    // The angle from center to mouse becomes the new rotation in degrees. C# %
-                    // keeps the sign of its left operand, so a negative angle gives a negative
-                    // Weight rather than one in 0–360.
-                    a.Weight = (float)(Main.Angle(pr1) * (180 / Math.PI)) % 360;
+                    // The angle from center to mouse becomes the new rotation in degrees; a
+                    // negative angle gives a negative Weight (see DragAngle).
+                    a.Weight = DragAngle(a, p1, 0);
                     c.RaiseRoiChanged(c.Roi.Items[n],
                         Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
                     break;
                 case PositioningContour.PosType.HeightUp:
-                    PointContour ph = new PointContour();
-                    ph.X = p1.X - a.X;
-                    ph.Y = p1.Y - a.Y;
                     // The vertical arm's unrotated offset is a quarter turn from the horizontal
                     // one, so adding 90 maps the mouse angle back to the shared rotation.
-                    a.Weight = ((float)(Main.Angle(ph) * (180 / Math.PI) + 90) % 360);
+                    a.Weight = DragAngle(a, p1, 90);
                     c.RaiseRoiChanged(c.Roi.Items[n],
                         Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
                     break;
